StringCache only lets entries go by age: something stays until it has been unused for a day, however many other entries have arrived in the meantime. A busy stretch can therefore hold a full day's worth of names and objects in memory, and the owner of the cache cannot bound that. Please make it possible to give a cache a maximum number of entries when it is created. Adding beyond that should drop the least recently used entries at once. Zero should mean no limit, and a negative number should be refused. Caches created without a limit must behave as they do today.

The cache has exactly one automatic way to forget something. The header says entries expire after a day without use and that a background loop trims the head of the list. Add itself puts the item into cacheMap, appends it to cacheList and stops there. Nothing on that path looks at how many entries exist, so size is governed only by how many distinct names arrive within roughly a day. Each entry also keeps its obj reachable, so the cost is whatever callers store, not just the name strings.

What makes this cheap to address is that the structure already has the right order. The BiList is kept in last-use order with the oldest at the head, and an entry's updateTime is refreshed by StringCache.Check. The least recently used entry is therefore always the head, and dropping it needs no search. The list also carries a count, which Delete lowers. I expect AddToTail raises it in both of its branches and MovToTail leaves it alone; that needs a quick check, because the new limit is the first thing to depend on the number being right.

I put the trimming in BiList as TrimToCount, taking the limit and the Dictionary, next to Delete and DeleteLast. DeleteLast already receives the Dictionary so that an item leaves both structures together, and keyName exists on the node for that purpose. Following the same pattern keeps knowledge of head and count inside the list class. Doing it from StringCache would mean exposing the head or the count publicly just for this.

The obvious alternative is to let the sweep thread enforce the limit. That keeps Add untouched, but the sweep only wakes periodically, so a burst between two passes could exceed the limit by any amount, and a limit like that does not really bound memory. Trimming inside Add holds it at every moment the lock is free. The cost is one comparison for each addition, and normally one removal once the cache is full. A shorter lifetime is not a substitute either, since it throws away quiet entries even when there is plenty of room.

The order inside Add matters. cacheMap.Add throws ArgumentException for a name already present, and the comment there promises that both structures stay unchanged in that case. If I made room first, a rejected duplicate would still have cost some other entry its place. So the trim comes after AddToTail, still under the same lock. The cache briefly holds one entry more than the limit, but no other thread can observe that. The new item sits at the tail and the smallest real limit is 1, so the item just added is never the one dropped.

Take a limit of 2 and add A, then B, then call Check on A, then add C. Under the present code there is no limit to give, and all three names stay, in the order B, A, C. With the limit, C is appended, the count becomes 3, which is above 2, and the head, B, leaves both the list and the map. A and C remain, so a Check on B returns false while A is still found. With a limit of 1, adding A and then B leaves only B.

The limit has to be opt-in. ServiceUtil builds its session cache with new StringCache(), and silently dropping sessions there would be a change nobody asked for. The parameterless constructor stays and passes 0, which I define as no limit, and Add skips the trim for that value. I prefer 0 to int.MaxValue because it reads plainly as switched off at the call site. I also keep the limit fixed after construction, so there is no question of what lowering it on a filled cache should do.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. That check sits before the sweep thread is started; otherwise a failed construction would leave an endless loop running for an object nobody holds. The field is also assigned before the thread starts, although the sweep has no need to read it.

A caller that does choose a limit should know that a dropped entry looks exactly like an expired or removed one: Check simply returns false, with no notification. That seems right for a cache, since anyone using it must already cope with entries disappearing by age. The age rule continues to apply to limited caches as well, so whichever condition is met first removes the entry.

Tests should pin down the A, B, C sequence above, including that Check protects A, and that a limit of 1 keeps the newest item. A duplicate Add on a full cache should throw and leave every existing name findable. Adding a dropped name again should succeed, which proves that it left the map as well as the list. Finally, a cache built without arguments, or with 0, should keep everything added, and a limit of -1 should throw.

@@ -1,10 +1,11 @@
 /*
  * Provides a process-wide RSA key pair for wrapping short secrets, an MD5 helper, and a name-keyed
- * cache whose entries expire after a day without use. KeyEncrypt creates its key pair once, when
- * the singleton is first read. A peer encrypts with the public key XML from GetPublicKey through
- * EncrptKey, and DecrptKey on the same instance reverses it with the private key. StringCache
- * pairs a Dictionary for lookup with a BiList kept in last-use order, oldest at the head. Both are
- * changed together under one lock, and a background loop trims the head of the list.
+ * cache whose entries expire after a day without use and which can be limited to a number of
+ * entries. KeyEncrypt creates its key pair once, when the singleton is first read. A peer encrypts
+ * with the public key XML from GetPublicKey through EncrptKey, and DecrptKey on the same instance
+ * reverses it with the private key. StringCache pairs a Dictionary for lookup with a BiList kept in
+ * last-use order, oldest at the head. Both are changed together under one lock. A background loop
+ * trims the head of the list by age, and Add trims it by count when a limit was given.
  */
 namespace Service
 {
@@ -120,7 +121,8 @@
     using System.Threading;
 
     /// <summary>
-    /// A node of BiList. keyName ties it back to its Dictionary entry so a sweep can remove both.
+    /// A node of BiList. keyName ties it back to its Dictionary entry so that trimming by age or by
+    /// count can remove both.
     /// updateTime starts at creation and is refreshed by StringCache.Check.
     /// </summary>
     public class BiListItem
@@ -244,6 +246,21 @@
             count--;
         }
         /// <summary>
+        /// Removes items from the oldest end until at most maxCount remain. Each removed item
+        /// leaves both the list and tbl.
+        /// </summary>
+        public void TrimToCount(int maxCount, Dictionary<string, BiListItem> tbl)
+        {
+            // Delete moves head on to the next oldest item and lowers count. Example: for A-B-C
+            // and a maxCount of 2, only A is removed.
+            while (head != null && count > maxCount)
+            {
+                BiListItem item = head;
+                tbl.Remove(item.keyName);
+                Delete(item);
+            }
+        }
+        /// <summary>
         /// 注意释放对象，以便GC回收。
         /// 将小于某时间的全部释放，减少代码量，方便管理。
         /// </summary>
@@ -285,8 +302,27 @@
         /// </summary>
         Dictionary<string, BiListItem> cacheMap = new Dictionary<string, BiListItem>();
         BiList cacheList = new BiList();
+        /// <summary>
+        /// The most entries kept at once; 0 means no limit.
+        /// </summary>
+        readonly int maxCount;
+        /// <summary>
+        /// A cache without a size limit, whose entries leave only by age or through Remove.
+        /// </summary>
         public StringCache()
-        {
+            : this(0)
+        {
+        }
+        /// <summary>
+        /// A cache that holds at most maxCount entries, or any number if maxCount is 0. Adding to a
+        /// full cache drops the least recently used entry. Expiry by age applies as well.
+        /// </summary>
+        public StringCache(int maxCount)
+        {
+            // Checked before the sweep thread starts, so a refused limit leaves no thread behind.
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+            this.maxCount = maxCount;
             // Each instance starts its own endless sweep loop on its own background thread.
             new MyThread(RemoveInvalid).Start();
         }
@@ -325,6 +361,10 @@
                 // happens before AddToTail, so both structures stay unchanged.
                 cacheMap.Add(name, item);
                 cacheList.AddToTail(item);
+                // Trimmed only after the add succeeded, so a duplicate name costs no other entry
+                // its place. The new item is at the tail and is never the one dropped.
+                if (maxCount > 0)
+                    cacheList.TrimToCount(maxCount, cacheMap);
             }
         }
         /// <summary>
